When two callers ask EnsureImageDataSet for the same missing thumbprint at the same time, each gets its own image collection and the later one replaces the earlier in the cache. Every caller should get the collection the cache actually keeps, so that images stay consistent per thumbprint.

EnsureImageDataSet looks the thumbprint up, runs imageDataCreator on a miss, and then hands the result to SetImageData. The lookup and the store take the lock separately, and the store never looks again at what is there. Whatever another thread put under the thumbprint in the meantime is overwritten, and the method returns its own collection regardless. Take thumbprint "abc" with callers A and B both missing, whose creators give collections a and b. If A stores first, A returns a, B replaces it with b and returns b, so A holds an object the cache has dropped. An explicit SetImageData that lands while a creator is running is lost the same way.

The cure is to make the second half a check and a store under one write lock. After the creator has run, I take the write lock, look the thumbprint up again, and store the created collection only if the entry is still missing. Otherwise the out parameter already carries the stored collection, and that is what gets returned. In the example, B finds a, discards b, and both callers return a.

I could hold the write lock around the creator as well, which would also avoid the duplicate work. But the creator is arbitrary code from the caller, probably slow, and it may call back into the cache; running it under the lock would block every reader and risk a recursive lock failure. A wasted creation in a rare race is the cheaper price, so the creator stays outside. SetImageData cannot be reused for the store, since it takes the write lock itself and overwrites unconditionally, as its direct callers should expect. The comments that tie it to the creator path therefore need correcting.

A null from a creator is still stored without a check, and a null entry found on the second lookup probably counts as present, as it does on the first. If Clear runs during creation, the entry is missing and the new collection is stored. A test can pin the race without threads: a creator that itself calls SetImageData for "abc" with a and then returns b should make EnsureImageDataSet return a, and TryGetImageData should yield a afterwards. A plain miss should still store and return the creator's result.

@@ -1,7 +1,7 @@
 /*
  * Caches image collections by thumbprint string. Every read and write of the dictionary runs under
  * one ReaderWriterLockSlim, so lookups can run together while inserts and clears are exclusive.
- * EnsureImageDataSet builds on TryGetImageData and SetImageData to fill a missing entry on demand.
+ * EnsureImageDataSet fills a missing entry on demand and never replaces one that is already stored.
  */
 using System;
 using System.Threading;
@@ -52,14 +52,21 @@
                 throw new ArgumentNullException("imageDataCreator");
             }
 
-            // The lookup and the store take the lock separately. Two callers missing the same
-            // thumbprint may therefore both run the creator and both call SetImageData, and each
-            // returns its own result.
+            // The creator runs outside the lock, so two callers missing the same thumbprint may
+            // both run it. Only the first result is stored, and both callers return that one.
             if (!TryGetImageData(thumbprint, out imageData))
             {
-                imageData = imageDataCreator();
+                IImageCollection createdData = imageDataCreator();
 
-                SetImageData(thumbprint, imageData);
+                using (var lockCookie = new WriteLocker(readerWriterLock))
+                {
+                    lockCookie.EnterWriteLock();
+                    if (!hashToImages.TryGetValue(thumbprint, out imageData))
+                    {
+                        hashToImages[thumbprint] = createdData;
+                        imageData = createdData;
+                    }
+                }
             }
             return imageData;
         }
@@ -73,7 +80,7 @@
             using (var lockCookie = new WriteLocker(readerWriterLock))
             {
                 lockCookie.EnterWriteLock();
-                // No check is made on imageData, so a null collection from a creator is passed to
+                // No check is made on imageData, so a null collection from a caller is passed to
                 // the dictionary as is.
                 hashToImages[thumbprint] = imageData;
             }
